The permission checks on the purchase order query proxy take one number at a time. A caller with several selected orders, detail numbers or functions has to write its own loop, and with the callback form has to nest handlers to learn when everything is done.

Let callers pass an array of numbers to CheckBillDetailLimit (blocking and callback), CheckVchtypeCanDelete and GetLimit (blocking only). Completion is signalled once, the delete answer is yes only if every type may be deleted, and limit flags come back in the order asked. An empty array must have a defined outcome. Existing single-number calls and the requests they send stay as they are.

The three checks in this proxy, CheckBillDetailLimit, CheckVchtypeCanDelete and GetLimit, each accept a single detail number, vchtype or function number and turn it into a single request. That fits a button acting on one row. A query report lists many orders, though, so a caller will probably want to ask about a whole selection, and today it has to loop over the proxy itself and decide alone how to combine the answers.

With the blocking forms that loop is merely repetitive. With the callback form of CheckBillDetailLimit it is awkward: every request gets its own onSuccess, so firing several at once leaves the caller counting completions, and firing them in sequence means nesting handlers. The proxy is the natural place to settle this, because it already owns the pairing of the callback and blocking shapes.

I want the array forms to rest on the single-number methods instead of building their own HashObject. The alternative is one request carrying an array, but that needs a matching operation on the server, and nothing here suggests one exists. Going through the existing methods keeps method names and keys exactly as they are on the wire. The cost is that several numbers still mean several round trips, so this is a convenience and a clear contract, not a batching optimisation. The header comment has to say so, since its present claim that each method pairs a names array with an args array would no longer hold for every method.

For the callback form of CheckBillDetailLimit I build the chain from the back. The last number gets the caller's onSuccess, and each earlier number gets a handler that starts the next check. An anonymous delegate without a parameter list suits this, because the non-generic handler only signals completion and I have no use for whatever it is passed. Each step copies its number and its follower into locals declared inside the loop, so every handler keeps its own values and a caller that changes the array afterwards does not disturb the remaining checks.

Take vchtype 7 with detail numbers 1 and 2. Under the present lines the caller issues two calls with two handlers and works out which finishes last. Under the new ones the first request carries detailNo 1, its completion sends detailNo 2, and only that second completion reaches onSuccess. If the check for 1 does not succeed, its handler should not run, so 2 is never sent and onSuccess stays silent. That relies on Invoke calling the success handler only on success, which its parameter name suggests. The single call passes null as the last argument to Invoke, and the array form adds no failure reporting beyond that.

An empty array needs a decision in the callback form. There is no reply to complete on, and I do not want to invent arguments for the handler just to call it. Returning quietly would leave the caller waiting for something that never comes, so I throw an ArgumentException naming detailNos. That is the first use of a System type here, hence the extra using. The blocking form has no such trouble: with no numbers it simply returns without a request, and its comment says so. In that form the numbers go out in array order, and an exception from one check leaves the later ones unsent, as an ordinary loop would.

For CheckVchtypeCanDelete the useful answer to a mixed selection is a single bool that is true only when every type may be deleted, so I stop at the first refusal. Several orders in a selection can easily share a vchtype, and asking the same question again gains nothing, so I skip a value that already appears earlier in the array. Array.IndexOf returning the current index is enough to tell, and it avoids pulling in a collection type for what should be a short list.

With vchtypes 7, 7 and 9, a caller looping over the present method without its own bookkeeping sends three requests. The new form sends 7 and then 9 if 7 is allowed, and returns true only if both are; if 7 is refused it sends one request and returns false. An empty array gives true, because nothing in it is refused. A caller should therefore check that something is selected before acting on the answer, and I put that result in the comment so that it is not a surprise.

GetLimit is different, because each flag probably governs something separate and folding them into one bool would lose information. I return a bool array whose positions match the input, so asking for 11 and 12 yields the flag for 11 at index 0 and the flag for 12 at index 1. An empty input gives an empty array. I leave repeated numbers alone here, since each position has to be filled anyway.

I offer no callback form for the two array calls that return bools. Combining their answers would mean reading the result inside the generic handler, and I would have to confirm how that handler delivers its value first. Existing callers are not affected: an int argument does not convert to an int array, so current calls keep binding to the methods they use now. BuyVchOrderQueryAction takes this class as a type argument, and extra overloads do not disturb that.

A test that records the requests should pin down the order of detailNo values, that onSuccess runs exactly once and only after the last one, and that an empty array throws in the callback form but sends nothing in the blocking one. For deletion it should cover 7, 7, 9 with both allowed, and with 7 refused so that 9 is never asked. For GetLimit it should use two numbers with different flags, so that a swapped position shows up.

@@ -1,12 +1,15 @@
 /*
  * Proxy for the purchase order query report. It adds calls to the DetailReportParentServiceProxy
  * members that check detail and delete permissions, stop or restore orders, and read a limit flag.
- * Each method pairs a names array with an args array by position to build a HashObject, then
- * passes it with the method name to the inherited Invoke. Every operation has a callback overload
- * and a returning overload that share the same method name and keys.
+ * Each single-number method pairs a names array with an args array by position to build a
+ * HashObject, then passes it with the method name to the inherited Invoke. Every operation has a
+ * callback overload and a returning overload that share the same method name and keys. The
+ * overloads that take an int array call the single-number ones, one number at a time, and need no
+ * server operation of their own.
  */
 namespace IndustryTradeServer.BuyManage.Report.Proxy
 {
+    using System;
     using CommonServer.Report.Proxy;
     using Carpa.Collections;
     using Carpa.Net;
@@ -30,6 +33,27 @@
         }
 
         /// <summary>
+        /// Checks the detail numbers one after another in array order. Each check starts when the
+        /// one before it succeeds, and onSuccess runs once, after the last. An empty array is
+        /// rejected, because there would be no reply to complete on.
+        /// </summary>
+        public void CheckBillDetailLimit(int vchtype, int[] detailNos, string btnCaption, WebServiceSucceedEventHandler onSuccess)
+        {
+            if (detailNos.Length == 0)
+            {
+                throw new ArgumentException("At least one detail number is required.", "detailNos");
+            }
+            WebServiceSucceedEventHandler next = onSuccess;
+            for (int i = detailNos.Length - 1; i > 0; i--)
+            {
+                int detailNo = detailNos[i];
+                WebServiceSucceedEventHandler following = next;
+                next = delegate { this.CheckBillDetailLimit(vchtype, detailNo, btnCaption, following); };
+            }
+            this.CheckBillDetailLimit(vchtype, detailNos[0], btnCaption, next);
+        }
+
+        /// <summary>
         /// Blocking counterpart with no result value.
         /// </summary>
         public void CheckBillDetailLimit(int vchtype, int detailNo, string btnCaption)
@@ -38,6 +62,17 @@
             string[] names = new string[] { "vchtype", "detailNo", "btnCaption" };
             object[] args = new object[] { vchtype, detailNo, btnCaption };
             this.Invoke(methodName, new HashObject(names, args));
+        }
+
+        /// <summary>
+        /// Blocking check of several detail numbers in array order. An empty array sends nothing.
+        /// </summary>
+        public void CheckBillDetailLimit(int vchtype, int[] detailNos, string btnCaption)
+        {
+            foreach (int detailNo in detailNos)
+            {
+                this.CheckBillDetailLimit(vchtype, detailNo, btnCaption);
+            }
         }
 
         /// <summary>
@@ -57,6 +92,22 @@
             string[] names = new string[] { "vchtype" };
             object[] args = new object[] { vchtype };
             return this.Invoke<bool>(methodName, new HashObject(names, args));
+        }
+
+        /// <summary>
+        /// Returns true only if every vchtype can be deleted, and true for an empty array. Stops at
+        /// the first refusal and asks only once about a repeated vchtype.
+        /// </summary>
+        public bool CheckVchtypeCanDelete(int[] vchtypes)
+        {
+            for (int i = 0; i < vchtypes.Length; i++)
+            {
+                if (Array.IndexOf(vchtypes, vchtypes[i]) == i && !this.CheckVchtypeCanDelete(vchtypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +142,19 @@
             this.Invoke<bool>(methodName, new HashObject(names, args), onSuccess, null);
         }
 
+        /// <summary>
+        /// Reads several flags; each result has the same position as its number in functionNos.
+        /// </summary>
+        public bool[] GetLimit(int[] functionNos)
+        {
+            bool[] limits = new bool[functionNos.Length];
+            for (int i = 0; i < functionNos.Length; i++)
+            {
+                limits[i] = this.GetLimit(functionNos[i]);
+            }
+            return limits;
+        }
+
         public bool GetLimit(int functionNo)
         {
             string methodName = "GetLimit";
